In the attribute name dialog, pressing OK with an empty box hands the caller the same empty name as Cancel, so the two cannot be told apart by name. OK should be unavailable while the box is empty or holds only white space, so that confirming always yields a usable name.

The dialog reports its result through attrName: the text box contents on OK, an empty string on Cancel. The comment in CancelButton1_Click admits the consequence, that Cancel looks the same as OK with an empty box. The caller I know of, in the user-defined editor, passes a recommended name and reads attrName back after disposing the form. So a user who clears the box and presses OK probably sees the request treated as a cancellation, with nothing in the dialog to explain why.

I want the dialog to prevent that state instead of changing what it returns. Giving Cancel a different value, such as null, would separate the two cases but would change what callers get today. Checking the text inside the OK handler is weaker too: OKButton1 also sets the dialog result, so I would have to undo that to keep the form open, and the user would learn of the problem only after clicking. Tying OKButton1.Enabled to the text shows the rule at once. Enter goes through AcceptButton to the same button, and a disabled button ignores that click, so Enter is covered as well.

With the recommended name "Speed", OK is enabled and returns "Speed", as now. If the user clears the box, OK currently returns "" just like Cancel; afterwards OK is greyed out until something is typed. Three spaces currently come back as three spaces; afterwards they count as blank and OK stays disabled. The Trim call serves only that check, so " Speed " is still returned with its spaces. Cancel keeps returning "".

The parameterless constructor is the place to connect TextChanged, right after InitializeComponent, with OK starting disabled because the box is empty then. Any default name assigned later raises TextChanged and enables the button, while an empty default leaves it disabled, which is correct. The Cancel comment becomes false and needs rewording, and the header should mention the rule. A test should pin down OK's state for a normal default, an empty default, a cleared box and white space, and that typing a character enables it again.

@@ -3,7 +3,8 @@
  * message, label, button texts and default name. The result is left in the public attrName field:
  * it starts as the default, becomes the text box contents on OK and an empty string on Cancel.
  * Enter and Escape are routed to the OK and Cancel buttons through AcceptButton and CancelButton,
- * which also set the dialog result.
+ * which also set the dialog result. OK, and Enter with it, is unavailable while the text box is
+ * empty or holds only white space.
  */
 using System;
 using System.Drawing;
@@ -53,15 +54,27 @@
         /// <remarks></remarks>
         private void CancelButton1_Click(object sender, System.EventArgs e)
         {
-            // An empty attrName is what the caller sees for Cancel, the same as OK with an empty
-            // box.
+            // An empty attrName is what the caller sees for Cancel. OK cannot return one, because
+            // it is disabled while the box is blank.
             attrName = "";
             Close();
         }
 
+        /// <summary>
+        /// Attribute name TextBox Handler, allows OK only while the box holds a name
+        /// </summary>
+        /// <remarks></remarks>
+        private void attrNameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            OKButton1.Enabled = attrNameTextBox.Text.Trim().Length > 0;
+        }
+
         public AttributeNameForm()
         {
             InitializeComponent();
+            // The box is still empty here. Setting a default name later raises TextChanged.
+            OKButton1.Enabled = false;
+            attrNameTextBox.TextChanged += new System.EventHandler(attrNameTextBox_TextChanged);
         }
 
         protected override void Dispose(bool disposing)
